Rendering an AdministrativeResponse as text does the full work on every call: the text is assembled anew and the result code's name is looked up again, even when the same response is printed repeatedly or thousands of responses carry the same few codes. Where responses are traced as they pass through, that cost falls on the message path. Make ToString cheap for repeated rendering of one response, and avoid repeated name lookups across responses. The text must stay exactly as it is today, including after an instance is deserialized again, and the wire layout must not change.

ToString on this class starts from nothing each time. It creates a ToStringUtility, appends the system id, appends the result of _errorCode.ToString(), and then asks the utility for the final string. None of that is kept, so a second call on an unchanged response repeats every allocation and every formatting step of the first.

The most wasteful step is probably _errorCode.ToString(). Formatting an enum value boxes it and searches the enum's metadata for a matching name, which is notably slow on the older .NET Framework and still not free on newer runtimes. The answer depends only on the numeric value, and the code is read from a single byte, so the set of distinct answers on the receiving side is tiny. FrameworkMessageSubtype gives AdministrativeResponse its own value, 5, so this is a regular message kind in the framework, and rendering it for traces is probably where the cost shows up.

There are two separate kinds of repetition, and I want to deal with both. One is the same instance rendered several times; the other is many instances, each rendered once, sharing a handful of codes. Keeping the finished text on the instance solves the first but does nothing for the second. Sharing the code names across instances solves the second but still rebuilds the surrounding text every time. Each is small, and together they leave only the unavoidable assembly for a response rendered for the first time.

For the names I use a static array with one slot per byte value, 256 in all, filled on demand. A dictionary keyed by the enum would need locking or a concurrent variant, and on older runtimes the default comparer for enum keys can box as well. An array index avoids all of that. Filling it up front from the declared enum members would miss undeclared values that arrive over the wire, and those need the same text they get today, so lazy filling through errorCode.ToString() is both simpler and exact.

The table cannot be assumed to cover every possible value. The read side casts a byte, but a response built in code takes whatever AdministrativeResponseCode the caller hands over, and an enum variable can hold a value outside the byte range if its underlying type allows it. So the lookup widens to long, checks for values below zero or at or beyond the table length, and falls back to plain ToString() for those. Widening rather than casting to byte matters here: a byte cast would fold 256 onto 0 and print the wrong name.

The text kept on the instance is only valid while the two fields hold still. deserialize overwrites both, so it has to drop the text. I do that before the first read rather than after the last one, because the reader may throw between the two assignments. In that case the object already holds the new system id next to the old code, and the present ToString would show exactly that mixture. Clearing first keeps that behaviour; clearing last would leave the old text standing over a changed field.

Take a response with system id 7 and a byte code of 200, assuming no member is declared for 200. Today each call to ToString formats the enum again, gets "200", and builds a fresh string. With the change the first call gets "200" from the enum, stores it in slot 200, and keeps the finished text; a second call returns that same string at once. A different response with id 8 and code 200 still assembles its own text but takes the name from the slot.

Now suppose the first instance is rendered and then deserialized again from data holding id 9 and code 200. Today the next rendering shows 9, because nothing is remembered. Under the new lines deserialize clears the kept text, so the next rendering is assembled again with 9 and reuses the stored name. Without that clearing it would go on showing 7, which is the one serious mistake this approach invites.

Threads need a little thought. Two threads that race for an empty name slot both compute equal strings and one overwrites the other, which is harmless. ToString works through a local variable, so it never returns null if the kept text is cleared midway. Deserializing an instance while another thread renders it can already mix old and new values today; with kept text such a mixture could linger until the next deserialize. I accept that, since sharing an instance while refilling it is probably not done, and a lock would cost more than it protects.

The visible text stays the same, including the label "Timestamp" in front of the result code. That label looks like a slip, but something may search logs for it, and correcting it is a different decision. Two small effects remain: repeated calls may return the same string object, and a negative system id probably keeps the minus sign of whichever culture was current at the first rendering. Each instance also grows by one reference, which is little beside the strings it saves.

A test should pin the text for a declared code, an undeclared byte value and, if the enum's underlying type permits, a value above 255, each compared with what errorCode.ToString() gives. It should render an instance, deserialize different values into it and check that the new values appear. One further case should use a reader that throws on ReadByte after a rendering, and expect the new system id in the next text.

@@ -1,7 +1,8 @@
 /*
  * Reply to an administrative request, pairing the responding system id with a result code; it
  * serializes to a 32-bit system id followed by the code as one byte and reads back in the same
- * order.
+ * order. The text form is kept until the fields are read anew, and the names of the result codes
+ * are shared between instances, so that tracing many responses stays cheap.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -12,6 +13,12 @@
     {
         private int _systemId;
         private AdministrativeResponseCode _errorCode;
+
+        /// <summary>
+        /// Text form of the current field values, or null while it has not been asked for. Must be
+        /// cleared wherever the fields change after construction.
+        /// </summary>
+        private string _text;
 
         #region properties
 
@@ -43,6 +50,37 @@
         }
 
         #endregion //Constructors
+
+        #region error code names
+
+        /// <summary>
+        /// Names of the result codes by numeric value, shared by all responses. The code travels as
+        /// one byte, so one slot per byte value covers every code that can be received. Slots are
+        /// filled on first use; threads that race for a slot store equal strings.
+        /// </summary>
+        private static readonly string[] _errorCodeNames = new string[byte.MaxValue + 1];
+
+        /// <summary>
+        /// Gives the same text as errorCode.ToString(), without formatting a code again once its
+        /// name is in the table.
+        /// </summary>
+        private static string getErrorCodeName(AdministrativeResponseCode errorCode)
+        {
+            long index = (long)errorCode;
+
+            // A response built in code may carry a value that does not fit the table.
+            if(index < 0 || index >= _errorCodeNames.Length)
+                return errorCode.ToString();
+
+            string name = _errorCodeNames[index];
+            if(name == null)
+            {
+                name = errorCode.ToString();
+                _errorCodeNames[index] = name;
+            }
+            return name;
+        }
+        #endregion //error code names
 
 
         #region ISerialize methods
@@ -80,21 +118,33 @@
             return other != null && other.SystemId == SystemId && other.ErrorCode == ErrorCode;
         }
 
+        /// <summary>
+        /// Builds the text on first use and returns the kept string until deserialize replaces the
+        /// fields.
+        /// </summary>
         public override string ToString()
         {
-            return new ToStringUtility(typeof(AdministrativeResponse))
-                .Append("SystemID", _systemId)
-                .Append("Timestamp", _errorCode.ToString())
-                .ToString();
+            string text = _text;
+            if(text == null)
+            {
+                text = new ToStringUtility(typeof(AdministrativeResponse))
+                    .Append("SystemID", _systemId)
+                    .Append("Timestamp", getErrorCodeName(_errorCode))
+                    .ToString();
+                _text = text;
+            }
+            return text;
         }
         #endregion
 
         /// <summary>
         /// Both the reader constructor and Deserialize route through this method, so it alone
-        /// defines the read order.
+        /// defines the read order. The kept text is dropped before the first read, so that it cannot
+        /// outlive the old values even if the reader throws halfway.
         /// </summary>
         public void deserialize(byte version, IBitReader reader)
         {
+            _text = null;
             _systemId = (int)reader.ReadULong(CommunicationWidths.ORIGINATOR_SYSTEM_ID);
             _errorCode = (AdministrativeResponseCode)reader.ReadByte();
         }
